Selecting a level line in the editor gives no visual feedback. The line model keeps a selection flag and even announces a brush change whenever that flag flips, but the brush it hands out stays the same whether the line is selected or not, so the view cannot tell the active line apart from the others. I want each line to offer a highlight brush, defaulting to a distinct blue, and a brush to draw with that follows the selection. The existing colour must keep its meaning for code that reads or sets it today.

The level line model stores two points, a SolidColorBrush in `_Color` that starts as `Brushes.Red`, a dash pattern, a tooltip number and an `_isSelected` flag. The `IsSelected` setter stores the flag and then raises change notifications for both "Color" and "IsSelected", with a comment explaining that anything bound to the brush should read it again when the selection flips. The `Color` getter, however, returns `_Color` unconditionally. So the extra notification makes the view re-read exactly the same red brush, and nothing visible happens.

As far as I know of the program, the editor marks its active line by setting `IsSelected = true` on it and back to false when another one becomes active, and it moves lines by rewriting X1, Y1, X2 and Y2. Selection is therefore a real, frequently toggled state, and the model is the natural place to decide how a selected line looks. At the moment there is simply no data for a highlight.

The change the code itself seems to hint at would be to make the `Color` getter return a different brush while selected. I do not want that. `Color` has a public setter, and code that sets a brush and reads it back would suddenly get something else while the line is selected. A caller that reads `Color` to remember or copy the normal brush would pick up the highlight by accident. Keeping `Color` as the stored normal brush and adding a separate read-only brush for drawing keeps both meanings clean.

So I add a `_SelectedColor` field that starts as `Brushes.DodgerBlue`, with a public `SelectedColor` property whose setter follows the file's pattern: store the value and raise "SelectedColor". Next to it I add a getter-only `DisplayColor`, which returns `_SelectedColor` while `_isSelected` is true and `_Color` otherwise. The view binds its stroke to `DisplayColor`, so that name is the one XAML has to use. `AltezzaTappoInferiore`, the points and the constructor signature stay as they are.

`DisplayColor` depends on three stored values, so the notifications have to cover all three. The `IsSelected` setter keeps raising "Color" and "IsSelected" as it does now and also raises "DisplayColor". The `Color` setter raises "DisplayColor" after "Color", because a new normal brush must show at once on an unselected line. `SelectedColor` raises "DisplayColor" as well, so changing the highlight while a line is selected repaints it. Raising it when the visible brush has not actually changed, such as setting `Color` on a selected line, costs only a redundant re-read, and that is simpler than guarding each call.

For an edge case I let a null `SelectedColor` mean "no highlight": `DisplayColor` then falls back to `_Color` even while selected, so the view never receives a null stroke. That gives callers a way to switch the highlight off for a single line without touching selection. A null `Color` is not my concern here, since today's setter already accepts one and I leave that behaviour alone.

Take an example. A line built with `new SimpleLevel(p1, p2, 3)` has a tooltip of "3" and a red brush. With today's lines, after `IsSelected = true` a bound view re-reads `Color` and gets Red, the same as before. With the new lines, `Color` still returns Red, while `DisplayColor` returns DodgerBlue, and after `IsSelected = false` it returns Red again. If the caller then sets `SelectedColor = null` and selects the line, `DisplayColor` stays Red.

Comments have to keep up with this. The header comment lists what the class holds, so it gains the highlight brush and the drawing brush that follows the selection. The comment inside `IsSelected` now says that `DisplayColor` is the brush that really switches. The constructor's doc comment says the brush starts red, and it should also say that the highlight starts dodger blue. The constructor still assigns fields directly, and the new field has an initializer, so construction still raises no notifications.

A test should pin down the following. `DisplayColor` equals `Color` on a fresh line. It equals `SelectedColor` after `IsSelected = true` and goes back after false. `Color` itself never changes because of selection. Toggling `IsSelected` raises "DisplayColor" next to the existing "Color" and "IsSelected", and setting `Color` or `SelectedColor` also raises "DisplayColor". A null `SelectedColor` falls back to the normal brush while selected.

No new import is needed, because `Brushes` and `SolidColorBrush` already come from System.Windows.Media. Everything the editor does today still compiles and behaves the same: constructing lines, toggling `IsSelected` and shifting coordinates. The only difference a caller notices is the new pair of properties and the extra change notification.

@@ -1,6 +1,8 @@
 /*
  * Holds one drawable level line for the view: two end points exposed as X1, Y1, X2 and Y2, plus
- * its brush, dash pattern, tooltip number and selection flag. Every setter stores the value and
+ * its brush, highlight brush, dash pattern, tooltip number and selection flag, and a read-only
+ * brush to draw with that is the highlight brush while the line is selected. Every setter stores
+ * the value and
  * raises a change notification under the property's name, so bound views redraw without further
  * calls.
  */
@@ -19,6 +21,12 @@
         private Point _p1;
         private Point _p2;
         private SolidColorBrush _Color = Brushes.Red;
+
+        /// <summary>
+        /// Brush used to draw the line while it is selected; null means no highlight, so the
+        /// normal brush is used even when selected.
+        /// </summary>
+        private SolidColorBrush _SelectedColor = Brushes.DodgerBlue;
         private bool _isSelected;
         private string _DashArray = "";
         private string _LineToolTipNumber = "";
@@ -90,6 +98,39 @@
             {
                 this._Color = value;
                 this.OnPropertyChanged("Color");
+                this.OnPropertyChanged("DisplayColor");
+            }
+        }
+
+        public SolidColorBrush SelectedColor
+        {
+            get
+            {
+                return this._SelectedColor;
+            }
+            set
+            {
+                this._SelectedColor = value;
+                this.OnPropertyChanged("SelectedColor");
+                this.OnPropertyChanged("DisplayColor");
+            }
+        }
+
+        /// <summary>
+        /// The brush the view should stroke the line with: SelectedColor while the line is
+        /// selected and a highlight brush is set, Color otherwise. Color itself never changes
+        /// with the selection.
+        /// </summary>
+        public SolidColorBrush DisplayColor
+        {
+            get
+            {
+                if (this._isSelected && this._SelectedColor != null)
+                {
+                    return this._SelectedColor;
+                }
+
+                return this._Color;
             }
         }
 
@@ -130,9 +171,11 @@
             {
                 this._isSelected = value;
 
-                // Also reports Color as changed, so anything bound to the brush reads it again
-                // when the selection flag flips.
+                // Also reports Color and DisplayColor as changed, so anything bound to either brush
+                // reads it again when the selection flag flips; DisplayColor is the one that
+                // actually switches between the normal and the highlight brush.
                 this.OnPropertyChanged("Color");
+                this.OnPropertyChanged("DisplayColor");
                 this.OnPropertyChanged("IsSelected");
             }
         }
@@ -153,8 +196,8 @@
 
         /// <summary>
         /// Assigns the fields directly, so no change notifications fire during construction; the
-        /// line number becomes the tooltip text, for example 3 becomes "3", and the brush starts
-        /// red.
+        /// line number becomes the tooltip text, for example 3 becomes "3", the brush starts
+        /// red and the highlight brush starts dodger blue.
         /// </summary>
         public SimpleLevel(Point p1, Point p2, int LineNumber)
         {
